The leave limit dialog accepts day numbers that cannot be right. Only the absence type and duplicates are checked, so a negative day count passes, as does a carry-over larger than what the previous year's leave still has, or a limit lowered beneath the days already taken. Wrong limits then distort the employee's balance.

Refuse these with a message on the field concerned, both when adding a leave and when saving an existing one. Where no leave of that type exists for the previous year, any non-negative carry-over stays acceptable. A save that stores nothing must return its result rather than throw.

The static Validate asks two questions today: is an absence type selected, and does the employee already have a leave of that type in that year. Everything else on the entity passes untouched. DayCount and PreviousYearLeaveDayCount are never looked at, although they are the very figures a leave limit exists to hold. A typing slip in either one is stored without a word, and whoever reads the balance later has no hint that it started from a wrong number.

I see three kinds of wrong figure that can be recognised from data already at hand. A count of days cannot be negative. The days carried over cannot exceed what the previous year's leave of the same type has left, which is its own day count plus its own carry-over minus the days used. And an existing limit should not fall beneath the days already used against it. The used figure comes from EmployeeLeaveListViewPresenter.Load, which Save already relies on for UsedLeaveDayCount, so I don't need a second way to count absences.

The checks belong in the static Validate rather than in the instance override. The edit presenter calls the same static method, so both dialogs follow one set of rules, and the used-days rule only makes sense there because it concerns a leave that is already stored. Correcting the numbers silently, say by capping the carry-over, would be the other route, but it would store something the user did not type. This method already answers a bad value with AddError on the property concerned, and I want to keep to that.

The balance rules need a settled type and year, so they run only when neither of the two existing errors applies. That also spares the Load call when the type is missing. The negative checks don't depend on the type, so they run every time and come after the existing errors. Someone who forgets the type and also types -5 days sees both messages at once, and the type message still comes first.

Take an employee whose 2024 leave has 20 days, 3 carried over and 18 used, which leaves 5. Adding a 2025 leave of the same type with 50 carried-over days passes today, since the type is set and no 2025 leave of it exists. With the new rule, 50 is greater than 5, so PreviousYearLeaveDayCount gets an error saying that only 5 days are left from the previous year. Entering exactly 5 still passes, because the comparison is strictly greater than.

Now take the 2024 leave itself and lower its DayCount from 20 to 10. Today that is accepted. Under the new rule the total is 10 plus 3, so 13, which is less than the 18 used, and DayCount gets the error. Lowering it to 15 gives 18 and is allowed. If DayCount is negative, the used-days rule steps aside, so the field carries one message and not two about the same mistake.

Some cases need care. If the previous year is overdrawn, the remainder is negative, and comparing directly would reject even a carry-over of 0, so I treat a negative remainder as 0. If there is no previous-year leave of the type, there is nothing to compare with, and I accept the figure; otherwise nobody could enter the first year kept in the program. When a stored 2024 leave is moved to 2025, the loaded list probably still holds it under 2024, so the search for the previous year has to skip the leave's own ID. For the same move, the stored used days belong to the old type and year, so that rule applies only when type and year are unchanged.

There are limits I accept. A brand-new leave has no stored row, so the used-days rule does not apply to it, even if absences are already recorded. An existing leave whose figures already break a rule can't be saved again until they are corrected, even if the user came to change something else. That is a visible difference, but the message names the field to fix. I also don't look forward: lowering 2024 does not re-check what 2025 carried over from it.

Save needs attention too. Its refresh block runs whenever Entity is set, whatever base.Save returned, and Single throws if the leave is not among the loaded ones. Whether the base class leaves Entity set after a refusal still has to be checked, but more refusals make that path matter more. I look the leave up with SingleOrDefault and fill the display values only when it is found. A successful save gets the same AbsenceType and UsedLeaveDayCount as before, and two leaves with the same ID would still throw.

Tests should pin the boundaries: a carry-over equal to the remainder passes and one day more fails, a total equal to the used days passes and one day less fails, and 0 passes for an overdrawn previous year. They should also cover the missing previous year, the leave moved forward by one year, and a missing type together with a negative count. The existing employee tests register this presenter, so any carry-over they enter has to be checked against the new rule. I take it that Load returns the employee's leaves for all years, which is probably so because Save passes it no year, but it is worth confirming.

@@ -2,8 +2,10 @@
  * Adds a leave limit for one employee and year, and holds fill, read and validation helpers that
  * work on any IEmployeeLeaveDataView. EmployeeId and Year are set from outside before the dialog
  * fills. FillView shows that year and the absence types, and ReadView attaches the employee and
- * reads the rest from the view.
+ * reads the rest from the view. Validate checks the absence type, the day counts and how they fit
+ * the days already used and the days left from the previous year.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -50,12 +52,24 @@
             var result = new ValidationResult();
             // Rule: one leave per employee, absence type and year; the ID comparison skips the
             // leave itself. Example: adding a second leave of a type for a year the employee
-            // already has gives an error. The same type in another year passes.
+            // already has gives an error. The same type in another year passes this rule.
+            // The balance rules need a settled type and year, so they run only after this one holds.
             if (entity.AbsenceTypeID == 0)
                 result.AddError(nameof(EmployeeLeave.AbsenceTypeID), "Select the absence type.");
             else if (EmployeeLeaveListViewPresenter.Leaves(services).GetWhere(nameof(EmployeeLeave.EmployeeID), entity.EmployeeID)
                 .Any(l => l.ID != entity.ID && l.AbsenceTypeID == entity.AbsenceTypeID && l.Year == entity.Year))
                 result.AddError(nameof(EmployeeLeave.AbsenceTypeID), "The employee already has a leave of this type in this year.");
+            else
+            {
+                var leaves = EmployeeLeaveListViewPresenter.Load(services, entity.EmployeeID).ToList();
+                ValidateUsedDays(leaves, entity, result);
+                ValidateCarriedDays(leaves, entity, result);
+            }
+
+            if (entity.DayCount < 0)
+                result.AddError(nameof(EmployeeLeave.DayCount), "The day count cannot be negative.");
+            if (entity.PreviousYearLeaveDayCount < 0)
+                result.AddError(nameof(EmployeeLeave.PreviousYearLeaveDayCount), "The day count from the previous year cannot be negative.");
             return result;
         }
 
@@ -79,16 +93,45 @@
 
         protected override ValidationResult Validate(EmployeeLeave entity) => Validate(Services, entity);
 
+        private static void ValidateUsedDays(IEnumerable<EmployeeLeave> leaves, EmployeeLeave entity, ValidationResult result)
+        {
+            // The used days belong to the stored type and year, so a leave that is new or moved to
+            // another type or year is not compared. Validate reports a negative day count itself.
+            var stored = leaves.FirstOrDefault(l => l.ID == entity.ID && l.AbsenceTypeID == entity.AbsenceTypeID && l.Year == entity.Year);
+            if (stored == null || entity.DayCount < 0)
+                return;
+            if (entity.DayCount + entity.PreviousYearLeaveDayCount < stored.UsedLeaveDayCount)
+                result.AddError(nameof(EmployeeLeave.DayCount), $"The employee has already used {stored.UsedLeaveDayCount} days of this leave.");
+        }
+
+        private static void ValidateCarriedDays(IEnumerable<EmployeeLeave> leaves, EmployeeLeave entity, ValidationResult result)
+        {
+            // The ID comparison skips the leave itself, which is still stored under the previous
+            // year when it is being moved one year forward.
+            var previous = leaves.FirstOrDefault(l => l.ID != entity.ID && l.AbsenceTypeID == entity.AbsenceTypeID && l.Year == entity.Year - 1);
+            if (previous == null)
+                return;
+            var remaining = previous.DayCount + previous.PreviousYearLeaveDayCount - previous.UsedLeaveDayCount;
+            // An overdrawn previous year leaves nothing to carry over, but 0 must still pass.
+            var available = remaining > 0 ? remaining : 0;
+            if (entity.PreviousYearLeaveDayCount > available)
+                result.AddError(nameof(EmployeeLeave.PreviousYearLeaveDayCount), $"Only {available} days are left from the previous year.");
+        }
+
         public override DialogSaveResult Save()
         {
             var result = base.Save();
             // This block runs whenever Entity is set, whatever base.Save returned, and fills the
-            // display-only AbsenceType and UsedLeaveDayCount. Single requires Load to return
-            // exactly one leave with this ID for the employee, or it throws.
+            // display-only AbsenceType and UsedLeaveDayCount. A leave that was refused is not
+            // among the loaded ones and has nothing to refresh.
             if (Entity != null)
             {
-                Entity.AbsenceType = new DataService<AbsenceType>(Services.GetService<Database>()).Get(Entity.AbsenceTypeID);
-                Entity.UsedLeaveDayCount = EmployeeLeaveListViewPresenter.Load(Services, EmployeeId).Single(l => l.ID == Entity.ID).UsedLeaveDayCount;
+                var stored = EmployeeLeaveListViewPresenter.Load(Services, EmployeeId).SingleOrDefault(l => l.ID == Entity.ID);
+                if (stored != null)
+                {
+                    Entity.AbsenceType = new DataService<AbsenceType>(Services.GetService<Database>()).Get(Entity.AbsenceTypeID);
+                    Entity.UsedLeaveDayCount = stored.UsedLeaveDayCount;
+                }
             }
             return result;
         }
